When a body is swapped with Set after a drawing order was given, the new instance keeps whatever sorting orders its prefab carries. The order passed to SetDrawingOrder is lost, so a body swapped in place can draw above or below its neighbours. The controller should remember the last requested drawing order and apply it to every body it loads afterwards. A controller that was never given an order should keep the prefab's own orders.

SetDrawingOrder stores the order in `_currentOrder`. It then collects every SpriteRenderer under this object, inactive ones included, and writes the order into each. It enables each renderer briefly while doing so and restores its enabled flag afterwards. Nothing else ever reads `_currentOrder`. Set starts with Clear, which destroys all children with DestroyImmediate and drops `_renderArray`. It then instantiates a fresh prefab. The renderers of that new instance never pass through the sorting loop, so they keep the prefab's values. The body code probably calls SetDrawingOrder once and later calls Set again, for example with "Body_Common03_Dead". In that case the swapped body silently loses its order.

The stored `_currentOrder` already suggests the intent: remember the order and reuse it. I will move the loop into a private ApplyDrawingOrder. SetDrawingOrder records the order, marks it as given, and calls the helper. At the end of Set, after the particle setup, the helper runs again with `_currentOrder`, but only if an order was ever given. I considered having Set always apply `_currentOrder`. I rejected that because the field starts at 0. Callers that only call Set, such as the new-body page, would suddenly have every sprite forced to order 0 instead of the prefab's values. That is why a separate `_hasDrawingOrder` flag is needed. Clear does not reset the flag. Set calls Clear itself, so resetting it there would defeat the purpose. I also rejected requiring every caller to repeat SetDrawingOrder after each Set, because that is easy to forget and already duplicated across callers.

Take SetDrawingOrder(5) followed by Set("Body_Common03_Dead"). Today the new body's Body, Tail and Head sprites keep whatever orders the prefab defines, and `_currentOrder` sits at 5 unused. With the change, every SpriteRenderer in the new instance ends at order 5, and each one's enabled flag is unchanged. Now take a fresh controller where only Set(img) is called. Today and afterwards the prefab orders stay untouched, because `_hasDrawingOrder` is still false.

Some edge cases need care. The helper runs after the ParticleLayerChanger is added. It only touches SpriteRenderer components, so the particle's World layer and order 1000 should stay as they are, assuming the particle renders through its own ParticleSystemRenderer. Clear uses DestroyImmediate, so the old instance is gone before the helper collects renderers, and stale renderers are not picked up. The helper still assigns `_renderArray`, so that field keeps its current meaning. SetDrawingOrder called before any Set still works on whatever renderers exist, then gets reapplied once a body loads. Callers see no signature change.

A test should call SetDrawingOrder(7) and then Set with a body prefab. It should assert that every SpriteRenderer under the controller reports sortingOrder 7 and that renderers that were disabled are still disabled. A second case should call only Set and confirm that the orders match the prefab's.

@@ -71,6 +71,11 @@
 
     private SpriteRenderer[] _renderArray;
     private int _currentOrder;
+    /// <summary>
+    /// True once SetDrawingOrder has been called; Set then reapplies _currentOrder to each newly
+    /// loaded body so a swapped prefab keeps the caller's sorting order.
+    /// </summary>
+    private bool _hasDrawingOrder;
 
 	
 	void Awake()
@@ -174,12 +179,24 @@
 			layerChanger.particleOrder 			= 1000;
 			layerChanger.Reset();
 		}
+
+		// A body swapped in after SetDrawingOrder would otherwise keep the prefab's own sorting
+		// orders, so the last requested order is applied to the new instance as well.
+		if (_hasDrawingOrder)
+		{
+			ApplyDrawingOrder(_currentOrder);
+		}
 	}
 
     public void SetDrawingOrder(int order)
     {
         _currentOrder = order;
-
+        _hasDrawingOrder = true;
+        ApplyDrawingOrder(order);
+    }
+
+    private void ApplyDrawingOrder(int order)
+    {
         // Includes inactive children, so renderers that are hidden now also get the new sorting
         // order.
         _renderArray = gameObject.GetComponentsInChildren<SpriteRenderer>(true);
